On the password recovery screen the keyboard does nothing useful. Pressing Return in the IC field does not move on to the email field, and pressing Return in the email field does not send the request. The user has to close the keyboard and tap the button. Submitting from the keyboard is wanted. Once there are two ways to submit, a quick second tap or key press must not send a second temporary password or stack a second alert. From the moment a request starts until its alert is dismissed, further submissions should be ignored.

ChangePasswordAsync is an async void event handler. It starts the activity indicator, checks the IC and email entries, and calls SendPasswordRecoveryCytaRenEmail through DependencyService. It then awaits one of several alerts and, after a successful send, awaits PopModalAsync. The screen is pushed with PushModalAsync, so it is a standalone modal form. On such a form, Return in the last field is the natural way to submit. The constructor only calls InitializeComponent, so Return probably does nothing unless the markup wires it, and nothing else makes the keyboard work as a form.

The handler has no guard against being entered twice. A handler that fires again before the first run finishes starts a second run. That run calls the web helper again and sends another temporary password, which likely replaces the first. Each run awaits its own alert. The web call itself is synchronous on the UI thread, so taps made while it blocks are queued. They are handled once the first run reaches its await on DisplayAlert, and then they start fresh requests. Adding a keyboard trigger makes this more likely, because Return on the email field and a tap on the button can both arrive close together.

The fix has two parts that serve one goal: submitting from the keyboard safely. In the constructor I subscribe to Completed on tb_userid and tb_email. Completed on the IC field moves focus to tb_email. Completed on the email field calls ChangePasswordAsync with the entry as the sender, the same path the button takes. In the handler, a private bool isSubmitting is checked first. If it is already true, the call returns at once. Otherwise it is set to true before the try. A finally clause on the existing try/catch sets it back to false.

The activity indicator might seem like a ready-made busy flag, but I do not use it. ProgressStop runs before nearly every alert is shown. The indicator therefore goes off while the run is still awaiting the alert, and on success it is still awaiting PopModalAsync after that. In the catch branch, the opposite happens: ProgressStop runs only after the alert is dismissed. The indicator's state does not track "a run is in progress", and changing when it stops would change what the user sees. A separate flag held until the finally covers the whole run, including every alert, without touching the indicator.

I also do not disable the button. The code never names it, and when the keyboard triggers submission the sender is the entry, not the button. Disabling "sender as Button" would protect one path and not the other. The flag covers both, and it also covers any trigger wired later.

Some examples. Suppose the user fills in a valid IC and email and taps the button twice in quick succession. Today that gives two calls to SendPasswordRecoveryCytaRenEmail, two emails, and two "Temporary Password has been sent" alerts, one after the other. With the change, the second tap finds isSubmitting true and returns without any call or alert. Now suppose the user types the IC and presses Return. Today focus probably stays put. With the change it moves to tb_email, and a Return there runs the same checks as the button. With an empty email field, for instance, it shows "IC & Email address must not be empty".

Because the flag is cleared in a finally, it is reset on every path. That includes the normal branches, the path after PopModalAsync closes the page, and the catch path where ProgressStop runs after the alert. It is also reset if the DisplayAlert inside the catch throws and the exception escapes the async void method. The validation messages, their order and the alert texts stay as they are. So do the sender and EventArgs signature of ChangePasswordAsync, and it stays public, so any XAML binding to it keeps working. BackHome and OnAppearing are untouched.

One edge case is Return pressed on the email field while an alert is open. The alert is modal and the keyboard is normally dismissed, but if Completed still fires, the flag drops the call. Return on the IC field only moves focus and never submits, so a half-filled form is not sent early. I subscribe with named methods, not lambdas, so the wiring is easy to read. The page does not outlive its entries, so no unsubscription is needed.

The header comment describes when the screen closes and what the indicator does. I extend it to mention keyboard submission and that extra submissions are ignored while a request and its alert are in progress, so it stays an accurate summary.

A UI test should enter an IC, press Enter, and check that the email field has focus. It should then enter an email, press Enter, and expect the same notification alert as a button tap. Another test should tap the button twice rapidly against a stubbed web helper and check that the helper is called exactly once. After the alert is dismissed, a further tap should call it again, which shows the flag is cleared.

@@ -4,6 +4,8 @@
  * to send a temporary password. Its reply string chooses which alert is shown. The loading
  * indicator is started before the checks and stopped before most alerts. The screen closes as a
  * modal only after the user acknowledges a successful send.
+ * Return in the IC field moves to the email field, and Return in the email field submits like the
+ * send button. While a request and its alert are in progress, further submissions are ignored.
  */
 using System;
 using SQLite;
@@ -35,6 +37,10 @@
         public PasswordRecovery ()
 		{
 			InitializeComponent ();
+
+            // Keyboard navigation: Return on the IC field moves on, Return on the email field submits.
+            tb_userid.Completed += OnUserIdCompleted;
+            tb_email.Completed += OnEmailCompleted;
         }
         #region Activity Indicator
         /// <summary>
@@ -53,8 +59,32 @@
         }
         #endregion
 
+        #region Keyboard Submit
+        // True from the start of a request until its final alert is dismissed, so a second tap or
+        // a Return key press cannot send another temporary password meanwhile.
+        private bool isSubmitting;
+
+        private void OnUserIdCompleted(object sender, EventArgs e)
+        {
+            tb_email.Focus();
+        }
+
+        private void OnEmailCompleted(object sender, EventArgs e)
+        {
+            // Same path as tapping the send button.
+            ChangePasswordAsync(sender, e);
+        }
+        #endregion
+
         public async void ChangePasswordAsync(object sender, EventArgs e)
         {
+            // Ignore the button or the Return key while an earlier request is still in progress.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+
             try
             {
                 ProgressStart();
@@ -121,6 +151,11 @@
                 // Runs only after the user dismisses the alert.
                 ProgressStop();
             }
+            finally
+            {
+                // Every path ends here, after its alert (and any pop) has completed.
+                isSubmitting = false;
+            }
         }
         private void BackHome(object sender, EventArgs e)
         {
